A route schema carries plus days, weekday flags and the setting that moves the plus days to the next valid day, but it cannot say which date they add up to. Anyone holding a schema has to combine these values by hand, and can easily get the weekday handling wrong. A schema should answer whether a weekday is valid for it and which date it yields for a given start date, including when it yields none. Existing use stays as it is.

RouteSchema is a plain set of properties today. The weekdays are seven separate booleans from AUD_Monday to AUD_Sunday, and ROU_MovePlusDaysToNextValidDay sits beside them as one more boolean. None of them says how they work together. To get a date, a consumer has to add the plus days, map the resulting weekday onto the right flag, and then decide what the move setting means when that flag is off. That is the actual meaning of the rule, and it belongs with the data it reads.

I want two questions answered on the struct itself. IsValidOn takes a NodaTime IsoDayOfWeek and returns the matching flag. GetScheduledDate takes a start date, adds AUD_PlusDays, and returns the first acceptable date or null. Both are methods rather than computed properties, because this struct is a model that probably gets serialized, and an extra property could turn up in that output. The existing properties keep their names and types, so the mapper that fills schemas with an object initializer and the code that groups them by AUD_ROU_Id are unaffected.

The unclear case is a date that lands on an unflagged weekday while the move setting is off. Returning the unmoved date would make the flags meaningless, so I treat the schema as yielding no date and return null. With the setting on, the search goes forward only and checks at most seven consecutive days, starting with the reached date itself. Seven days cover every weekday once, so a schema with no flags set ends in null instead of looping forever. I write this meaning on the property as well, since its name alone leaves the off case open.

Take a schema with AUD_PlusDays 1, Monday to Friday flagged, and a start on Friday 7 June 2024. The present struct only hands back the number and the flags, and the caller has to notice that 8 June is a Saturday. With the move setting on, GetScheduledDate skips Saturday and Sunday and returns Monday 10 June. With it off, only Saturday is checked and the result is null. If the start is Thursday 6 June, both settings give Friday 7 June, because the first date checked is already valid.

I leave the earliest and latest times, Interval and Specificity out of this. Whether a late order should roll over to another day, or which of several schemas wins, is a decision across rules and times that these properties do not settle. The route code in the order project probably has its own handling of the move setting, so its treatment of the off case still has to be compared before anything there switches to the new method. Nothing changes for it until it does.

Tests should pin down the two Friday results above, a start whose reached date is already valid, and a schema with no weekday flagged returning null under both settings. A schema flagged only for the weekday just before the reached date is worth having too, since it needs the full six-day move and would expose an off-by-one in the search. For IsValidOn, each weekday should be checked against its own flag alone, which catches a swapped mapping, and IsoDayOfWeek.None should give false.

@@ -1,7 +1,7 @@
 /*
  * RouteSchema holds one timing rule for a route: plus days, an earliest and a latest time, an
- * interval, a specificity and one flag per weekday. RoutesResult bundles lists of routes, route
- * groups and schemas.
+ * interval, a specificity and one flag per weekday. It also works out the date the rule yields for
+ * a start date. RoutesResult bundles lists of routes, route groups and schemas.
  */
 using System.Collections.Generic;
 using NodaTime;
@@ -18,6 +18,10 @@
         public LocalTime? AUD_LatestTime             { get; set; }
         public int Interval                          { get; set; }
         public int Specificity                       { get; set; }
+        /// <summary>
+        /// Matters when AUD_PlusDays leads to a weekday that is not flagged: true moves the date
+        /// forward to the next flagged weekday, false means the schema yields no date.
+        /// </summary>
         public bool ROU_MovePlusDaysToNextValidDay   { get; set; }
         public bool AUD_Monday                       { get; set; }
         public bool AUD_Tuesday                      { get; set; }
@@ -26,6 +30,35 @@
         public bool AUD_Friday                       { get; set; }
         public bool AUD_Saturday                     { get; set; }
         public bool AUD_Sunday                       { get; set; }
+
+        /// <summary>
+        /// Tells whether the given weekday is flagged; IsoDayOfWeek.None never is.
+        /// </summary>
+        public readonly bool IsValidOn(IsoDayOfWeek day) => day switch {
+            IsoDayOfWeek.Monday    => AUD_Monday,
+            IsoDayOfWeek.Tuesday   => AUD_Tuesday,
+            IsoDayOfWeek.Wednesday => AUD_Wednesday,
+            IsoDayOfWeek.Thursday  => AUD_Thursday,
+            IsoDayOfWeek.Friday    => AUD_Friday,
+            IsoDayOfWeek.Saturday  => AUD_Saturday,
+            IsoDayOfWeek.Sunday    => AUD_Sunday,
+            _                      => false
+        };
+
+        /// <summary>
+        /// The date this schema yields for the given start date, or null if it yields none. The
+        /// times, Interval and Specificity are not considered.
+        /// </summary>
+        public readonly LocalDate? GetScheduledDate(LocalDate start) {
+            LocalDate date = start.PlusDays(AUD_PlusDays);
+            int lastOffset = ROU_MovePlusDaysToNextValidDay ? 6 : 0;
+            for (int offset = 0; offset <= lastOffset; offset++) {
+                LocalDate candidate = date.PlusDays(offset);
+                if (IsValidOn(candidate.DayOfWeek))
+                    return candidate;
+            }
+            return null;
+        }
     }
 
     public struct RoutesResult
